When the service starts, it asks the service control manager for extra time once and then warms up its services before the start completes. If the warm-up outlasts that single allowance, the manager can treat the service as hung even though it is still making progress. A slow but healthy warm-up should keep the service validly in its starting state. A warm-up that never ends must not hold it there without limit. A quick warm-up should behave as today, the start should still wait for the warm-up, and its failures should still surface from the start unchanged.

The start handler calls RequestAdditionalTime once and then calls WarmUpServices.WarmUp on the same thread. The allowance is WaitingTimeForSurantApplicationInSeconds doubled, converted to milliseconds. While the warm-up runs, nothing else in the handler can execute, so nobody can tell the service control manager that work is still going on. The request is sized for the delayed start of the external processes, not for the warm-up, whose duration probably varies with the machine and with what those processes are doing.

Raising the factor of two would only move the cliff, and it would also make the manager slower to notice a start that is truly stuck. Returning from OnStart early and warming up in the background would avoid the timeout, but the service would then report itself running while still cold, and a failed warm-up would no longer fail the start. I want OnStart to keep its present contract: it returns when the warm-up is done and throws when the warm-up throws.

So the warm-up moves to a task, and the start thread waits for it in slices, asking for time again whenever a slice passes without completion. I prefer this to a timer that makes the requests from its own callback. RequestAdditionalTime is only valid while the service is in a pending state, and a callback firing just as OnStart returns could hit the wrong state. With the waiting loop, every request comes from the thread that is still inside OnStart, so that race cannot arise. The slice is one external waiting time, half of the period requested, which leaves a full slice of slack if the start thread is scheduled late.

The renewals need a ceiling, otherwise a deadlocked warm-up would keep the service pending forever. I settle on ten. After the tenth renewal the handler simply waits for the task without asking again, which is the same situation as today once the single allowance is spent, and the decision goes back to the service control manager. I do not abandon the task or throw at that point, because a warm-up that finishes slightly late may still be accepted.

Take the 30 second waiting time that the existing comment uses as its example. The first request is 60000 ms in both cases. A warm-up of 10 seconds finishes inside the first slice, so no renewal happens. A warm-up of 100 seconds overruns the 60 second allowance under the present lines. Under the new ones, requests for another 60000 ms go out at about 30, 60 and 90 seconds, the last of which reaches to about 150. A warm-up that hangs gets its last renewal at about 300 seconds, so its allowance ends at about 360.

Exceptions need care. Task.Wait would wrap a warm-up failure in an AggregateException, which would alter what OnStart throws. Task.WaitAny only reports whether the task has ended, and GetAwaiter().GetResult() then rethrows the original exception, so a failure still leaves OnStart with its own type. The lambda has a block body so that the task covers exactly the call that is made today, whatever WarmUp may return. The warm-up does now run on a pool thread instead of the start thread; I should check that nothing in it depends on thread-bound state, though that seems unlikely.

The two durations become class constants, since both the first request and the renewals use the longer one, and the class summary has to mention the renewal. Each renewal writes an info entry, so a slow start can be recognised in the log. Tests should pin down that a fast warm-up triggers no renewal, that a slow one triggers one per slice up to ten, that OnStart does not return before the warm-up ends, and that a thrown exception arrives unwrapped. RequestAdditionalTime probably needs a real service context, so part of this may have to be checked on an installed service.

@@ -4,12 +4,13 @@
 using GALNOTO.ServiceManager.Service.Configurations;
 using Microsoft.Extensions.Hosting.WindowsServices;
 using System.Runtime.Versioning;
+using System.Threading.Tasks;
 
 namespace GALNOTO.ServiceManager.Service.Services.AdditionalTimeLifetime
 {
     /// <summary>
-    /// Windows service lifetime that asks the service control manager for extra start time and then
-    /// warms up services.
+    /// Windows service lifetime that asks the service control manager for extra start time and
+    /// renews that request for a limited number of times while it warms up services.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public class AdditionalTimeLifetimeService : WindowsServiceLifetime
@@ -18,6 +19,16 @@
 
         // used to start the warm up process
         private IServiceProvider services;
+
+        // Every request asks for twice the external application waiting time, to cover the delayed
+        // start of those processes.
+        private const int AdditionalStartTimeInSeconds = SManagerExternalModuleInformationConfiguration.WaitingTimeForSurantApplicationInSeconds * 2;
+
+        // Renew after half of the requested time, so that a late renewal still arrives in time.
+        private const int RenewalIntervalInSeconds = SManagerExternalModuleInformationConfiguration.WaitingTimeForSurantApplicationInSeconds;
+
+        // A warm up that hangs must not keep the service in the start pending state forever.
+        private const int MaxStartTimeRenewals = 10;
 
         /// <inheritdoc />
         public AdditionalTimeLifetimeService(
@@ -47,17 +58,39 @@
             // Ask for more time for startup
             // Needed to give the external processes enough grace period to get up and running
             // because they are started with a short delay.
-            const int additionalStartTimeInSeconds = SManagerExternalModuleInformationConfiguration.WaitingTimeForSurantApplicationInSeconds * 2;
-            // The extra time is twice the external application waiting time, to cover the delayed
-            // start of those processes.
             log.Info("Additional OnStart Time for service start requested.");
 
             // RequestAdditionalTime takes milliseconds, hence the factor of 1000; for example 30
             // seconds becomes 60000 ms after doubling.
-            RequestAdditionalTime(additionalStartTimeInSeconds * 1000);
+            RequestAdditionalTime(AdditionalStartTimeInSeconds * 1000);
 
             // Spin up windows services to reduce startup latency when requested for the first time
-            WarmUpServices.WarmUp(services);
+            WarmUpWhileRenewingStartTime();
+        }
+
+        /// <summary>
+        /// Runs the warm up and renews the requested start time until the warm up has ended or all
+        /// renewals are used up. Returns only after the warm up has ended.
+        /// </summary>
+        private void WarmUpWhileRenewingStartTime()
+        {
+            Task warmUp = Task.Run(() => { WarmUpServices.WarmUp(services); });
+            Task[] pending = { warmUp };
+
+            for (int renewal = 1; renewal <= MaxStartTimeRenewals; renewal++)
+            {
+                // WaitAny returns -1 on timeout and does not throw when the warm up has failed
+                if (Task.WaitAny(pending, RenewalIntervalInSeconds * 1000) >= 0)
+                {
+                    break;
+                }
+
+                RequestAdditionalTime(AdditionalStartTimeInSeconds * 1000);
+                log.Info($"Additional OnStart Time for service start renewed ({renewal} of {MaxStartTimeRenewals}).");
+            }
+
+            // Waits for the rest if necessary and rethrows the original exception of a failed warm up
+            warmUp.GetAwaiter().GetResult();
         }
     }
 }
